The count-based texts always use the plural noun. A board with one column shows "1 columns", and the bookings overview can show "1 more bookings" or "1 bookings". French and Spanish have the same fault: "1 réservations", "1 reservas", "1 colonnes".

Each language should use its normal singular form when the count calls for it. In English and Spanish that is a count of exactly one. French also uses the singular for zero and for any value below two. Plural wording for other counts, number formatting and the "[NO TRANSLATION]" fallback should stay as they are today.

Three members in this partial class take a count and put it in front of a noun: BoardColumnCount, BookingsMoreBookings and BookingsBookingCount. In each one, every language arm interpolates the decimal into a single literal that contains the plural noun ("columns", "réservations de plus", "reservas"). The doc comment on BookingsMoreBookings says so directly: the count is printed "with no clamping or plural choice". For any count of one, the result is therefore ungrammatical in all three languages, for example "1 columns", "1 more bookings" or "1 reservas". These members exist to put a count into readable UI text, so the singular case is a real gap in what they do.

What I want is a per-language singular/plural choice inside the arms that already exist. The member signatures stay the same, and nothing about how the number is written changes. The number is still produced by string interpolation with the current thread culture, and its scale is kept.

The plural rule differs by language, so one shared "count == 1" test is not enough. English and Spanish use the singular only for exactly one. French uses the singular when the whole part of the number is zero or one: "0 réservation", "1 colonne" and "1,5 colonne" are correct French, and "2 colonnes" is plural. For decimals I treat that as "magnitude below two", which is Math.Abs(count) < 2. Math lives in System, which the file already imports, so nothing new is needed.

I put the two rules in small private static predicates at the end of the class rather than repeating the comparisons in every arm. One predicate checks for exactly one, for English and Spanish. The other checks a magnitude below two, for French. The arms then read as a condition that picks between two literals, which keeps the expression-bodied switch style used everywhere else in this file.

The predicates are private, so callers see nothing new except the changed text. I also considered a language-switching helper that returns the noun form on its own. That would split each phrase into pieces and put word order in a second place. "réservation de plus" and "reserva más" would have to be assembled rather than read as whole phrases. Keeping the full literal in each arm is more in line with how this class stores wording.

Equality on decimal compares by value, not by scale. So 1m and 1.00m both count as one, and 1.00m prints as "1.00 column". The scale still shows in the number, and only the noun changes.

Negative counts need a decision. In English and Spanish, -1m is not equal to 1, so "-1 more bookings" stays plural, as it is today. In French, the magnitude test makes -1m singular: "-1 réservation de plus". That matches how the French rule treats the whole part. The doc comment on BookingsMoreBookings already uses -1m as an example, so I keep that example and state what each language now gives.

Some examples. Today, BookingsMoreBookings(1m) with InstanceLanguage "English" gives "1 more bookings". Afterwards it gives "1 more booking". With "French", BookingsBookingCount(0m) today gives "0 réservations" and afterwards gives "0 réservation". With "English", the same call still gives "0 bookings". BoardColumnCount(4m) stays "4 columns" in every case. BoardColumnCount(2.5m) stays plural in all three languages, because 2.5 is neither one nor below two in magnitude. So the existing "2.5 colonnes" / "2,5 columns" example in its doc comment remains true.

The discard arm is not touched. Any InstanceLanguage other than the three exact labels, including null, still returns "[NO TRANSLATION]" without looking at the count.

Several comments become false and need fixing. BoardColumnCount's comment ends with "The wording is fixed, and only the number in front of it varies", which is no longer true. The BookingsMoreBookings comment says "no plural choice". BookingsBookingCount refers back to those rules, and it should get a singular example. The file header says the methods "add a caller-supplied number or identifier to the text". I extend it to say that the count-taking methods also choose singular or plural wording. BookingsDurationValue also takes a number, but "min" is an abbreviation that does not inflect in any of the three languages, so I leave it alone.

I checked whether anything outside relies on the old plural-only text. The other parts of the program that use EntityLocales create it through LocaleService or receive it as a parameter. None of them is known to parse these count strings, so the changed wording is the intended visible difference and nothing else moves.

A test should pin down the following. For each of the three languages, the count methods return the singular for 1m and the plural for 2m. French 0m and 1.5m are singular, and English and Spanish 0m are plural. For -1m, English is plural and French is singular. 1.00m gives "1.00 booking" in English. An unknown language such as "english" still gives "[NO TRANSLATION]". Tests that compare numbers with decimals should fix the thread culture, since the decimal separator still follows it.

@@ -5,7 +5,8 @@
  * arm whose label equals it exactly. Any other value, including null or a different casing, falls
  * to the discard arm and yields the marker "[NO TRANSLATION]". No member keeps state or caches a
  * result, so members can be read in any order and each read reflects the current InstanceLanguage.
- * The few methods add a caller-supplied number or identifier to the text.
+ * The few methods add a caller-supplied number or identifier to the text; the ones that take a
+ * count also choose between singular and plural wording following the rule of InstanceLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,16 @@
         /// The decimal is formatted by string interpolation with the current thread culture, not
         /// with InstanceLanguage. As a result, 2.5m can print as "2.5 colonnes" or "2,5 columns",
         /// depending on the culture. Decimal scale is kept, so 4.0m gives "4.0 columns" and 4m
-        /// gives "4 columns". The wording is fixed, and only the number in front of it varies.
+        /// gives "4 columns". The noun is singular when the language calls for it: 1m gives
+        /// "1 column" in English and "1 columna" in Spanish. French also uses the singular for any
+        /// magnitude below two, so 0m gives "0 colonne" and 1.5m gives a singular "colonne".
         /// </summary>
         public string BoardColumnCount(decimal count) =>
             InstanceLanguage switch
             {
-                "English" => $"{count} columns",
-                "French" => $"{count} colonnes",
-                "Spanish" => $"{count} columnas",
+                "English" => IsSingularCount(count) ? $"{count} column" : $"{count} columns",
+                "French" => IsFrenchSingularCount(count) ? $"{count} colonne" : $"{count} colonnes",
+                "Spanish" => IsSingularCount(count) ? $"{count} columna" : $"{count} columnas",
                 _ => "[NO TRANSLATION]",
             };
 
@@ -645,28 +648,30 @@
                 _ => "[NO TRANSLATION]",
             };
         /// <summary>
-        /// The count is printed as passed, with no clamping or plural choice. 5m gives "5 more
-        /// bookings", 0m gives "0 more bookings" and -1m gives "-1 more bookings". Formatting
+        /// The count is printed as passed, with no clamping. The noun follows the plural rule of
+        /// the language, as in BoardColumnCount. In English, 1m gives "1 more booking", 5m gives
+        /// "5 more bookings", 0m gives "0 more bookings" and -1m gives "-1 more bookings". In
+        /// French, 0m, 1m and -1m are singular, for example "1 réservation de plus". Formatting
         /// follows the current thread culture, as in BoardColumnCount.
         /// </summary>
         public string BookingsMoreBookings(decimal count) =>
             InstanceLanguage switch
             {
-                "English" => $"{count} more bookings",
-                "French" => $"{count} réservations de plus",
-                "Spanish" => $"{count} reservas más",
-                _ => "[NO TRANSLATION]",
-            };
-        /// <summary>
-        /// Same formatting rules as BookingsMoreBookings. 12m gives "12 bookings", and 12.50m keeps
-        /// its scale as "12.50 bookings".
+                "English" => IsSingularCount(count) ? $"{count} more booking" : $"{count} more bookings",
+                "French" => IsFrenchSingularCount(count) ? $"{count} réservation de plus" : $"{count} réservations de plus",
+                "Spanish" => IsSingularCount(count) ? $"{count} reserva más" : $"{count} reservas más",
+                _ => "[NO TRANSLATION]",
+            };
+        /// <summary>
+        /// Same formatting and plural rules as BookingsMoreBookings. 12m gives "12 bookings",
+        /// 12.50m keeps its scale as "12.50 bookings", and 1m gives "1 booking".
         /// </summary>
         public string BookingsBookingCount(decimal count) =>
             InstanceLanguage switch
             {
-                "English" => $"{count} bookings",
-                "French" => $"{count} réservations",
-                "Spanish" => $"{count} reservas",
+                "English" => IsSingularCount(count) ? $"{count} booking" : $"{count} bookings",
+                "French" => IsFrenchSingularCount(count) ? $"{count} réservation" : $"{count} réservations",
+                "Spanish" => IsSingularCount(count) ? $"{count} reserva" : $"{count} reservas",
                 _ => "[NO TRANSLATION]",
             };
         /// <summary>
@@ -1199,5 +1204,17 @@
                 "Spanish" => "Mostrar en el directorio público",
                 _ => "[NO TRANSLATION]",
             };
+
+        /// <summary>
+        /// Singular rule for English and Spanish: exactly one, compared by value, so 1m and 1.00m
+        /// are singular while 0m, 2m and -1m are plural.
+        /// </summary>
+        private static bool IsSingularCount(decimal count) => count == 1;
+
+        /// <summary>
+        /// Singular rule for French: a whole part of 0 or 1, so any magnitude below two. 0m, 1m,
+        /// 1.5m and -1m are singular; 2m is plural.
+        /// </summary>
+        private static bool IsFrenchSingularCount(decimal count) => Math.Abs(count) < 2;
     }
 }
